When an order is loaded into the form, several things can go wrong without leaving any sign. The order number may match no row, a coded column may point at a lookup entry that does not exist, or the invoice type may be a code or caption the list does not know. The user just sees a blank or half-filled field, and whoever investigates cannot tell which code on which order is at fault. Record a diagnostic warning in the ASP.NET page trace for each of these cases, naming the order and the offending value. What the form shows must not change.

The four lookup helpers all end the same way. They run a query, check whether the result table has rows, and copy the first cell into strReturn if it does. If there are no rows, nothing happens and strReturn goes back as it stands, which is null. That is a reasonable answer for the caller, but the moment when the code knows exactly which value failed passes without a trace. The callers probably just concatenate the result, so a missing entry ends up as a code followed by nothing.

The end of FillData has the same weakness in three more forms. The invoice type chain handles the codes 2, 3, 4 and 5, and any other code falls through with the selection as it was. A known code has a quieter failure: if the list has no item with the expected caption, FindByText returns null, IndexOf gives -1, and SelectedIndex is set to -1. Finally, if the main query yields no row, the whole block is skipped and the form stays as it was, which looks much like an order with nothing in it.

These are data problems rather than program faults, so I do not want to throw. An exception would turn a form that is usable apart from one field into an error page. Writing a message into a label would change what the user sees, which the task rules out. What is needed is a channel for the person investigating, and the page already inherits one: the Trace property of System.Web.UI.Page. Its Warn method takes a category and a message, does nothing useful to the form, and can be switched on through configuration without a rebuild. System.Diagnostics.Trace would also work, but it depends on listeners being set up and does not tie the message to a request.

A warning that says only that a warehouse code is unknown is not much help if nobody knows which order carried it. I therefore put the writing in one small private method, WarnOrder, which prefixes every message with the order number held in ViewState under strSelectMain. FillData probably needs that value for its own query, so it should be present whenever the warnings fire. Even if it were absent, string concatenation treats null as empty, so the diagnostic itself would not fail; the order would simply appear as empty quotes.

GetNameByID needs a little care. It overwrites strID with the result of SqlQuote before building the query, so at the bottom of the method the parameter is no longer the value on the order. SqlQuote presumably doubles single quotes for the SQL literal, so logging strID would report a code such as A'1 as A''1, and someone searching for that would look for the wrong thing. I keep the incoming value in strCode before the overwrite and use that in the message, while the queries go on using strID.

Take order A100 with a warehouse code 09 that has no entry. At present GetNameByID("09","Depot") finds zero rows and returns null, and nothing is recorded. With the new lines it still returns null, but the trace holds "Order 'A100': no Depot row for code '09'". The address helper matches on two values, so its warning names both the client and the address number; the address number alone would send the reader to the wrong row.

For the invoice type I separate choosing the caption from selecting the item. The chain now only sets strCaption, and one place afterwards does the lookup in the list. That avoids repeating the missing-item check in four branches. With code 7, the present lines match no branch and leave the selection alone; the new lines leave strCaption null, also leave the selection alone, and warn that '7' is an unknown invoice type. With code 3 and no item captioned 三联, both versions assign -1 to SelectedIndex, but the new one first warns about the missing caption. I keep that assignment on purpose, because skipping it would preserve the old selection and so change behaviour.

The no-row case gets an else on the outer condition. That condition also covers dt_main being null, so I word the message as the main table returning no row, which is fair for either case. The form remains untouched there, as before.

There is one boundary I leave alone. A lookup row that exists but holds blank text still counts as found and returns a blank string without a warning. The warnings are about references that lead nowhere, and a blank name may be legitimate in the stored data. If it turns out to matter, it deserves its own decision.

A test should run the page with tracing enabled and pin down both sides. A missing lookup entry, an invoice code outside 2 to 5, a list without the expected caption, and an unknown order number should each produce one warning with the order and the value, and a code containing a quote should appear as entered. An order whose references all resolve should produce none. In every case the field values and the selected index should equal what they are today, with tracing on or off.

@@ -115,6 +115,8 @@
 		{
 			string strReturn=null;
 			string strSql=null;
+			// Kept unquoted so that a warning shows the code as it stands on the order.
+			string strCode=strID;
 			strID=SqlQuote(strID);
 			if(strFlag=="ClientID")
 			{
@@ -158,7 +160,19 @@
 			{
 				strReturn=dbShell.theDataSet.Tables[strFlag].Rows[0][0].ToString().Trim();
 			}
+			else
+			{
+				WarnOrder("no "+strFlag+" row for code '"+strCode+"'");
+			}
 			return strReturn;
+		}
+		/// <summary>
+		/// Writes a warning to the page trace, prefixed with the order number so that it can be
+		/// tied to one order. The form fields are not touched.
+		/// </summary>
+		private void WarnOrder(string strMessage)
+		{
+			Trace.Warn("create_main_add","Order '"+this.ViewState["strSelectMain"]+"': "+strMessage);
 		}
 		/// <summary>
 		/// Searches by name rather than by code and returns the trimmed first match, or null if
@@ -174,6 +188,10 @@
 			{
 				strReturn=dbShell.theDataSet.Tables["货币符号"].Rows[0][0].ToString().Trim();
 			}
+			else
+			{
+				WarnOrder("no currency row for name '"+strLucreName+"'");
+			}
 			return strReturn;
 		}
 
@@ -191,6 +209,10 @@
 			{
 				strReturn=dbShell.theDataSet.Tables["基础信息_客户地址"].Rows[0][0].ToString();
 			}
+			else
+			{
+				WarnOrder("no address row for client '"+strClientID+"' and address '"+strClientAddressID+"'");
+			}
 			return strReturn;
 		}
 		/// <summary>
@@ -206,6 +228,10 @@
 			if(dbShell.theDataSet.Tables["税率编号"].Rows.Count!=0)
 			{
 				strReturn=dbShell.theDataSet.Tables["税率编号"].Rows[0][0].ToString().Trim();
+			}
+			else
+			{
+				WarnOrder("no tax rate row for code '"+strCessID+"'");
 			}
 			return strReturn;
 		}
@@ -314,25 +340,43 @@
 					// Maps invoice-type codes 2 to 5 to fixed item captions in the list. Any other
 					// code leaves the current selection unchanged.
 					string  m=dt_main.Rows[0]["发票联式"].ToString().Trim();
+					string strCaption=null;
 					if(m=="2")
 					{
-						// This selects the item whose caption matches the code.
-						ddlInvoiceType.SelectedIndex=ddlInvoiceType.Items.IndexOf(ddlInvoiceType.Items.FindByText("二联"));
+						strCaption="二联";
 					}
 					else if(m=="3")
 					{
-						ddlInvoiceType.SelectedIndex=ddlInvoiceType.Items.IndexOf(ddlInvoiceType.Items.FindByText("三联"));
+						strCaption="三联";
 					}
 					else if(m=="4")
 					{
-						ddlInvoiceType.SelectedIndex=ddlInvoiceType.Items.IndexOf(ddlInvoiceType.Items.FindByText("三联式收银机"));
+						strCaption="三联式收银机";
 					}
 					else if(m=="5")
 					{
-						ddlInvoiceType.SelectedIndex=ddlInvoiceType.Items.IndexOf(ddlInvoiceType.Items.FindByText("收据"));
-					}
-
-				}
+						strCaption="收据";
+					}
+
+					if(strCaption==null)
+					{
+						WarnOrder("unknown invoice type code '"+m+"', selection left unchanged");
+					}
+					else
+					{
+						ListItem itemType=ddlInvoiceType.Items.FindByText(strCaption);
+						if(itemType==null)
+						{
+							WarnOrder("invoice type code '"+m+"' has no list item '"+strCaption+"'");
+						}
+						// A missing item gives index -1, which clears the selection.
+						ddlInvoiceType.SelectedIndex=ddlInvoiceType.Items.IndexOf(itemType);
+					}
+				}
+			}
+			else
+			{
+				WarnOrder("the main table returned no row, form not filled");
 			}
 		}
 		/// <summary>
